Saving a currency through the create-or-update call only works when the service already knows that currency. The call always sends an update, so if the service answers 404 Not Found, the caller gets that error and nothing is stored, despite what the operation's name promises. Make the call store the currency as a new one in that case and return the stored result. A currency without an id must still be refused, validation failures must keep reaching the caller in their flattened form, and every other service error must still come through as it does now.

CreateOrUpdateAsync hands its work to UpdateOrCreateAsyncDelegate, and despite both names that delegate only ever calls api.UpdateAsync. Its own summary admits as much: the path always sends an update. The single catch clause there handles ApiValidationResponseException, so an ApiResponseException carrying a 404 goes straight through to the caller. Someone who wants to store a currency whether or not it exists has to notice the 404 and call the create operation separately, which is exactly the decision this method is named for.

Take a currency with the id "CZK" that the service does not hold. Under the present lines api.UpdateAsync is called with the key "CZK", the service answers 404, and the exception surfaces with nothing stored. With the new clause the same 404 leads into CreateAsyncDelegate with the same model, and the caller receives the currency the service returns from that create. For "EUR", which the service does hold, the update succeeds, modelDto.ToModel() is returned, and the new clause is never entered, so the usual case costs no extra request.

I could decide up front by looking the currency up and then choosing between create and update. That adds a request to every save and leaves a gap between the lookup and the write in which the answer can change. I could also try a create first, but then I would have to recognise whatever the service sends for a duplicate, and nothing here tells me what that is. The 404 is a signal this class already understands: the delete path uses the very same status to conclude that the currency is already gone. Updating first and creating on 404 is therefore the smallest step that relies on something already established.

For the fallback I reuse CreateAsyncDelegate rather than calling the API's create method directly. The header comment says both the create and update paths replace validation failures with the exception FlattenMessage returns. That matters because an exception thrown inside one catch block is not picked up by the catch clauses beside it. A direct call from the fallback would let a raw validation error escape, while the delegate does its own conversion. I call the delegate and not the public CreateAsync, because the latter would nest one base-class operation inside another and probably duplicate whatever that class does around each call.

The order of the clauses deserves care. ApiValidationResponseException probably derives from ApiResponseException, so I keep its clause first and put the filtered one after it. A validation failure is then flattened just as before and can never be mistaken for a missing currency. The filter lets only a 404 through, so any other status passes both clauses and propagates as it does today. If the 404 really comes from a misconfigured address, the create presumably fails in the same way and the caller still sees an error.

Two situations involve other users of the service. If somebody deletes a currency while another person is editing it, saving now brings it back instead of failing; for an operation that promises to create or update, I consider that the right reading, but it is a change callers can notice. If somebody else creates the same currency between my 404 and my create, the create's error reaches the caller. I do not loop back to another update, since retrying could hide a real conflict.

The rule about ids stays. A blank id still ends in InvalidOperationException, because the update needs a key to be sent at all, so the fallback is only reached by a model that has one. The old summary says such a model fails instead of being created, and that paragraph has to be rewritten so it describes the 404 case while keeping the rule. Since two places now ask the same question about the status, I move the comparison into a small private IsNotFound helper; the delete path keeps returning null for precisely the same condition.

Tests should pin down that a successful update sends no create, that a 404 from the update produces exactly one create with the same currency and returns its result, and that a 500 from the update propagates with no create sent. A validation failure should arrive flattened from the update and also from the fallback create. One more case should confirm that deleting an unknown currency still yields null. How the base class publishes the outcome of a save that turned into a create still has to be checked, though it probably works from the returned model either way.

@@ -3,7 +3,8 @@
  * helper together with a private delegate. That delegate sends the actual request through the
  * currencies API taken from the injected IPortosClient. The delegates convert between CurrencyDto
  * and the Currency model, and the create and update paths replace API validation failures with the
- * exception that FlattenMessage returns. The options built for the base constructor tie this
+ * exception that FlattenMessage returns. Create-or-update sends an update first and turns to a
+ * create when the API answers 404 Not Found. The options built for the base constructor tie this
  * manager to the "currencies" notification store. The domestic-currency lookup is built on the
  * filtered list query and demands a single match.
  */
@@ -120,13 +121,18 @@
             }
         }
 
+        /// <summary>
+        /// Updates the currency, or creates it when the API does not know its id yet. The returned
+        /// model is the one the API sent back for whichever request succeeded.
+        /// </summary>
         public Task<Currency> CreateOrUpdateAsync(Currency currency, CancellationToken cancellationToken)
             => this.UpdateOrCreateAsync(currency, UpdateOrCreateAsyncDelegate, cancellationToken);
 
         /// <summary>
-        /// Unlike the customer version, this path always sends an update, so the model must already
-        /// carry a non-blank id; a model without one fails with InvalidOperationException instead
-        /// of being created.
+        /// Unlike the customer version, this path always sends an update first, so the model must
+        /// already carry a non-blank id; a model without one fails with InvalidOperationException
+        /// instead of being created. Only a 404 answer to that update leads to a create, which
+        /// also means that a currency deleted in the meantime is stored again.
         /// </summary>
         private async Task<Currency> UpdateOrCreateAsyncDelegate(Currency model, CancellationToken cancellationToken)
         {
@@ -151,6 +157,12 @@
             {
                 throw exception.FlattenMessage();
             }
+            catch (ApiResponseException exception) when (IsNotFound(exception))
+            {
+                // The create delegate flattens its own validation failures; the catch clause above
+                // does not cover exceptions thrown from here.
+                return await CreateAsyncDelegate(model, cancellationToken).ConfigureAwait(false);
+            }
         }
 
         public Task<Currency?> DeleteAsync(string label, CancellationToken cancellationToken)
@@ -169,10 +181,17 @@
                 // yields null, while any other ApiResponseException propagates.
                 return (await api.Delete(key, cancellationToken).ConfigureAwait(false)).ToModel();
             }
-            catch (ApiResponseException exception) when (exception.HttpResponseMessage.StatusCode == System.Net.HttpStatusCode.NotFound)
+            catch (ApiResponseException exception) when (IsNotFound(exception))
             {
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether the API answered that it has no currency under the requested id. Delete
+        /// reads this as already deleted, create-or-update as not created yet.
+        /// </summary>
+        private static bool IsNotFound(ApiResponseException exception)
+            => exception.HttpResponseMessage.StatusCode == System.Net.HttpStatusCode.NotFound;
     }
 }
